The special test menu decides which test buttons are enabled only once, when the page is built. After that it never looks at the lamp mode again. If the mode reported by the background loop changes while the menu sits in the navigation stack, for example while a test page is open, the menu goes on showing the old set of enabled tests. The user also cannot see which lamp mode the menu is following, so disabled tests look unexplained. The menu should follow the current lamp mode every time it comes on screen and show that mode above the test buttons.

Today the constructor calls set_page_body once. That method builds four menu frames and reads application_bgloop.get_test_minimal_mode() a single time. A switch on that value disables the buttons the lamp cannot run, and then all four frames are added to body_flex_layout. Nothing else touches the body later. OnAppearing only writes the banner traces, calls global_data.update_page and calls the base method.

The page also stays alive underneath every test it launches. Each handler pushes a new exec_test_page on top of it, and popping that page brings the same instance back, with OnAppearing firing again. miscell_page also creates it with a plain new and pushes it, so one instance can remain in the stack for as long as the user likes. The mode returned by get_test_minimal_mode is probably kept up to date by the background loop, so it can differ between construction and the moment the user comes back. The button states are then stale in either direction: a test can stay disabled that the lamp now supports, or stay enabled when it no longer does.

A second, smaller gap belongs to the same problem. When the mode falls into the default branch, all three lamp tests are disabled and Identify is always disabled, so the page shows four dead buttons and no reason for it. Showing the mode the menu is following makes the button states readable and makes a stale state easy to notice.

I want the button list to be a function of the lamp mode, rebuilt whenever that mode differs from the one it was last built for. ui_utility offers set_menu_button and disable_menu_button. In the ways this file already calls it, it offers nothing that turns a disabled frame back on. Toggling the existing four frames would therefore need an enable helper I cannot rely on. Rebuilding the frames from scratch needs nothing new: clear body_flex_layout.Children and run the same construction and the same switch again. The frames are cheap and the page has only four of them, so rebuilding costs nothing worth worrying about.

I split set_page_body into two parts. The first part stays as set_page_body and keeps only the one-time layout work: the scroll view orientation, padding and fixed height of 500, plus the flex settings VerticalOptions Start, JustifyContent End, AlignContent Start and Direction ColumnReverse. Those settings move up from the end of the old method, because they belong to the layout and not to any particular set of buttons. The second part is a new build_test_buttons that takes the mode as a parameter. It clears the children, creates the four frames exactly as before, disables Identify, runs the existing switch on the parameter instead of calling get_test_minimal_mode again, and adds the children. Passing the mode in means the mode shown and the mode used for the enable decisions come from one read and cannot disagree.

The mode label is built with a small static helper, lamp_mode_text, which maps CCT_MONO, CCT_DUAL and RGBW to readable strings and everything else to "Lamp mode : not available". Its default branch matches the default branch of the button switch. Every value that reaches that branch produces the same button states, so collapsing them into one text loses nothing. The label is a plain Xamarin.Forms Label, centred, with a small vertical margin, and it is added after the RGBW frame. Under ColumnReverse the last child is drawn highest, so the label sits above the RGBW button. The existing comment says RGBW is drawn on top, and that statement would become false, so I reword it to name the label. The comment about Identify also gets a short addition: the switch still never re-enables it, which now means every rebuild leaves it disabled.

To decide when to rebuild I keep the text of the last build in a string field, shown_mode_text, which starts as null. A new refresh_test_buttons reads the mode once, computes its text and returns early if the text matches. Otherwise it writes a trace with message_tag and calls build_test_buttons. I compare texts rather than storing the mode itself. Equal texts mean equal button states by construction of the two switches, and a string field keeps the page free of any assumption about how test_mode is stored beyond its use as a parameter type, which the case labels and the exec_test_page calls already imply.

The constructor now calls build_test_buttons with the current mode right after set_page_body. That way the page is complete before miscell_page pushes it, and the menu already has its buttons and label when the settings job test waits for main_test_page and compares it. The constructor comment says set_title_bar and set_page_body depend on the layouts that InitializeComponent creates. That now applies to build_test_buttons too, so I extend the comment. OnAppearing calls refresh_test_buttons after global_data.update_page and before base.OnAppearing. On the first appearance, straight after construction, the texts match and nothing is rebuilt, so a fresh page does no extra work.

Here is an example. The page is built while the mode is CCT_MONO. Identify, CCT dual and RGBW are disabled, CCT mono is enabled, and the label reads "Lamp mode : CCT mono". The user starts the CCT mono test, and while it runs the mode becomes RGBW. With the present code, popping back shows CCT dual and RGBW still disabled, although the lamp could run them. With the new code OnAppearing computes "Lamp mode : RGBW", sees that it differs from the stored text, clears the body and rebuilds it. The three lamp tests come back enabled, Identify stays disabled and the label reads "Lamp mode : RGBW".

A second example is a page built while the mode is outside the three known values. Today the user sees four disabled buttons and nothing else. Now the label "Lamp mode : not available" sits above them. If the mode later becomes CCT_DUAL, the next appearance enables CCT mono and CCT dual while RGBW stays disabled, which is exactly what the switch has always decided for CCT_DUAL.

Some things deliberately stay as they are. The handlers still only push exec_test_page with a fixed mode. The title bar, the close button, the back-button behaviour and the trace banners are untouched. The order of the four buttons in the column and the fixed scroll height are also unchanged. Clearing the children drops the old frames together with their tap handlers. Those handlers only reference this page, so the old frames are simply released.

One edge case needs care: the mode changing while the page is visible and nothing is pushed on top. In that case OnAppearing does not fire and the buttons stay as they are until the next appearance. Catching that would mean subscribing to a change notification from application_bgloop, and I do not know that one exists. Refreshing on appearance covers the realistic path, which is coming back from a test page.

A test should pin down three things. First, a freshly constructed page holds five children in the body: four frames in the old order, then the label. Second, returning to the page with an unchanged mode does not replace those children. Third, returning after the mode has changed replaces them with a set whose enabled states follow the existing switch for the new mode.

@@ -17,6 +17,8 @@
 		private static string msg_test_page = "special_func";
 		// static page label for debag trace
 		private static my_debug.page_tag loc_page_tag;
+		// lamp mode text of the last button build, null until the buttons are built the first time
+		private string shown_mode_text = null;
 
 		/// <summary>
 		/// The constructor always overwrites the static page tag, so every trace written from this
@@ -27,11 +29,14 @@
 			loc_page_tag = my_debug.page_tag.TEST_MAIN;
 			my_debug.constructors_tag_start(true, msg_test_page, loc_page_tag);
 
-			// InitializeComponent must run first, because set_title_bar and set_page_body use the
-			// named layouts it creates and those are null until then.
+			// InitializeComponent must run first, because set_title_bar, set_page_body and
+			// build_test_buttons use the named layouts it creates and those are null until then.
 			InitializeComponent();
 			set_title_bar();
 			set_page_body();
+			// the test buttons are built here so the page is complete before it is pushed; they
+			// are rebuilt in OnAppearing only when the lamp mode has changed in the meantime
+			build_test_buttons(application_bgloop.get_test_minimal_mode());
 
 			my_debug.constructors_tag_end (true, msg_test_page, loc_page_tag);
 		}
@@ -55,6 +60,9 @@
 			my_debug.event_tag_start (true, my_debug.msg_OnAppearing, loc_page_tag);
 			// imposto la pagina display corrente nel oggetto globale
 			global_data.update_page(page_select.TEST_MAIN);
+			// the lamp mode can change while this page is covered by exec_test_page, so the
+			// button list is checked again every time the page comes back on screen
+			refresh_test_buttons();
 			base.OnAppearing ();
 			my_debug.event_tag_end (true, my_debug.msg_OnAppearing, loc_page_tag);
 		}
@@ -166,12 +174,33 @@
 			// that height scroll.
 			body_scroll_view.HeightRequest = 500;
 
+			//------- imposto il layout del flex piazzamento e coppia verso down
+			body_flex_layout.VerticalOptions = LayoutOptions.Start;
+			body_flex_layout.JustifyContent = FlexJustify.End;
+			body_flex_layout.AlignContent = FlexAlignContent.Start;
+			// ColumnReverse stacks the children bottom-up, so the first one added (Identify) is
+			// drawn lowest and the lamp mode label, added last, is drawn on top.
+			body_flex_layout.Direction = FlexDirection.ColumnReverse;
+		}
+
+
+		//=================================================
+		// costruisco i bottoni dei test secondo la modalita lampada
+		//=================================================
+		private void build_test_buttons(application_bgloop.test_mode mode)
+		{
+			string mode_text = lamp_mode_text(mode);
+			my_debug.message_tag (true, "build test buttons, " + mode_text, loc_page_tag);
+
+			// the buttons of a previous build are dropped, the new ones follow the given mode
+			body_flex_layout.Children.Clear();
+
 			//-------- bottoni della pagina principale secondo il layout
 			// pulsante test Identify
 			Frame b_test_Identify = new Frame ();
 			ui_utility.set_menu_button (ref b_test_Identify, "Identify test", hand_bottone_Identify);
 			// The Identify button is disabled as soon as it is built, and the lamp mode switch
-			// below never re-enables it.
+			// below never re-enables it, so every rebuild leaves it disabled.
 			ui_utility.disable_menu_button (ref b_test_Identify);
 
 			// pulsante test CCT mono
@@ -187,7 +216,7 @@
 			ui_utility.set_menu_button (ref b_test_RGBW, "RGBW test", hand_bottone_RGBW);
 
 			//------- in base allo stato corrente attivo il bottona lampada
-			switch (application_bgloop.get_test_minimal_mode())
+			switch (mode)
 			{
 			case application_bgloop.test_mode.CCT_MONO :
 				ui_utility.disable_menu_button (ref b_test_CCT_dual);
@@ -205,19 +234,60 @@
 				break;
 			}
 
-			//------- imposto il layout del flex piazzamento e coppia verso down
-			body_flex_layout.VerticalOptions = LayoutOptions.Start;
-			body_flex_layout.JustifyContent = FlexJustify.End;
-			body_flex_layout.AlignContent = FlexAlignContent.Start;
-			// ColumnReverse stacks the children bottom-up, so the first one added (Identify) is
-			// drawn lowest and RGBW is drawn on top.
-			body_flex_layout.Direction = FlexDirection.ColumnReverse;
+			//------- etichetta con la modalita lampada corrente
+			// shows which lamp mode the enabled buttons follow, so disabled tests are explained
+			Label mode_label = new Label ();
+			mode_label.Text = mode_text;
+			mode_label.HorizontalTextAlignment = TextAlignment.Center;
+			mode_label.Margin = new Thickness (0, 5);
 
 			//----- visualizzo gli oggetti nello spazio assegnato
 			body_flex_layout.Children.Add(b_test_Identify);
 			body_flex_layout.Children.Add(b_test_CCT_mono);
 			body_flex_layout.Children.Add(b_test_CCT_dual);
 			body_flex_layout.Children.Add(b_test_RGBW);
+			// with ColumnReverse the label, added last, is drawn above the RGBW button
+			body_flex_layout.Children.Add(mode_label);
+
+			// remember what the buttons were built for, refresh_test_buttons compares against it
+			shown_mode_text = mode_text;
+		}
+
+
+		//=================================================
+		// ricostruisco i bottoni se la modalita lampada e' cambiata
+		//=================================================
+		private void refresh_test_buttons()
+		{
+			application_bgloop.test_mode mode = application_bgloop.get_test_minimal_mode();
+			string mode_text = lamp_mode_text(mode);
+
+			// equal texts mean equal button states, nothing to rebuild
+			if (mode_text == shown_mode_text)
+				return;
+
+			my_debug.message_tag (true, "lamp mode changed, rebuild test buttons", loc_page_tag);
+			build_test_buttons(mode);
+		}
+
+
+		//=================================================
+		// testo della modalita lampada per l'etichetta
+		//   the default branch matches the default branch of the button switch
+		//=================================================
+		private static string lamp_mode_text(application_bgloop.test_mode mode)
+		{
+			switch (mode)
+			{
+			case application_bgloop.test_mode.CCT_MONO :
+				return "Lamp mode : CCT mono";
+			case application_bgloop.test_mode.CCT_DUAL :
+				return "Lamp mode : CCT dual";
+			case application_bgloop.test_mode.RGBW :
+				return "Lamp mode : RGBW";
+			default :
+				return "Lamp mode : not available";
+			}
 		}
 	}
 }
